Every input file for an archive has to be typed as its own argument. A large build can have more object files than one command line can carry, and a set of names produced by another tool cannot be handed over as it is. Let an input written as @LIST stand for the names in the file LIST, one per line, and let @- take them from standard input, keeping the order of the inputs. An input file whose own name starts with @ must still work, the output name must stay as typed, and the help text should describe the new form.

AddFile receives each plain name from the command line. The first non-empty one becomes OutputFileName, and every later one goes straight into InputList exactly as it was typed. Nothing looks at the text of the name, so one argument can only ever contribute one input.

That is fine for a handful of files and poor for an archiver called from a build. Operating systems cap the length of a command line, and a few thousand object paths can reach that cap. The usual answer among linkers and archivers is a list file introduced by an @ sign, and that notation suits this tool because it needs no new option and fits among ordinary inputs.

Take the arguments out.a, x.o, @objs.lst and z.o, where objs.lst contains a.o, an empty line and b.o. At present OutputFileName is out.a and InputList holds x.o, @objs.lst and z.o, so whoever opens the inputs is handed a name that probably matches no file. With the new code InputList holds x.o, a.o, b.o and z.o. The names from the list land where the reference stood, which matters because member order in an archive may matter to its consumers.

The obvious place for this is AddFile itself, reading the list as soon as the name arrives. I prefer to do it after p.Start() has returned. Help and ShowVersion both set NoExecute, and an option may follow the inputs on the command line. If AddFile read standard input at once, out.a @- -h would probably sit waiting for input before printing help. Checking NoExecute after parsing means no list is read when the caller is going to do nothing anyway, and InputList then simply keeps the names as typed.

Waiting until after parsing also leaves the output rule alone. AddFile still assigns the first name to OutputFileName without inspecting it, and ExpandLists only walks InputList. So @foo.a given first is still the output name, even if a file foo.a exists. I think that is right: an archive name drawn from the first line of a list would be an easy way to overwrite an object file by mistake.

Compatibility hangs on names that really begin with @. Such files are legal, and today they work as inputs because nothing treats the sign specially. IsListReference therefore asks first whether a file with the full name exists, and if it does, the name is an ordinary input. If both @objs.lst and objs.lst are present, @objs.lst means the former, as it does now. Someone who wants the list in that situation can write @./objs.lst, which names the same list with a different spelling.

If neither the literal file nor the list exists, I leave the name in InputList unchanged. The alternative is to throw from the constructor, but then a mistyped list would fail in a different place from a mistyped object file. Left alone, @objs.lts reaches the code that opens inputs, and that code probably reports it like any other missing file, with the text the user typed. I still have to check how that message reads. A lone @ is too short to refer to anything and also stays an ordinary name. A list that exists but cannot be opened is different: the exception from StreamReader leaves the constructor, and I do not want to hide it, because dropping a whole list silently would produce an incomplete archive.

The format of the list is deliberately plain: one name per line, surrounding white space trimmed, empty lines skipped. Splitting on spaces would need quoting rules, and paths with spaces are common enough that those rules would be needed from the first day. With whole lines, a path such as my objs/a.o needs no quotes at all. The cost is that a name which begins or ends with a space cannot be written in a list, though it can still be passed as an argument.

Names inside a list are not expanded again. Nesting would bring cycles, since a list could refer to itself, and then a policy for reporting them. Nothing in this tool's job calls for that. Taking the lines literally also gives a second way to name a file that starts with @, because a line reading @x.o inside a list is always the file @x.o.

For standard input, @- reads from Console.In until it ends, which allows a directory listing to be piped in without a temporary file. It goes through the same ReadNames method as a file, so trimming and skipping are identical. If @- appears twice, the second reading finds the stream already at its end and adds nothing, which seems a fair result. An actual file called @- still takes precedence, by the same rule as any other literal name.

Encoding needs a choice. A StreamReader given only a path assumes UTF-8, while a list redirected from a Windows shell is more likely to be in a local code page. I pass Encoding.Default, which follows the system setting on the .NET Framework, and StreamReader still recognises a byte order mark at the start of the file. A UTF-8 list without a mark and with non-ASCII names would be misread on such a system; saving it with a mark solves that. Plain ASCII names are unaffected either way.

The usage text in Help has to mention the notation, or nobody will find it. I keep the existing usage line and the closing "Options are:" and put the explanation between them. The comment in AddFile and the one at the top also need a word, since InputList no longer ends up as a plain copy of the arguments. The property keeps its type and its accessors, so reading it works as before, and once lists are expanded it refers to a new list object.

Tests should pin the order in the mixed example above, and the literal case where @objs.lst and objs.lst both exist. They should also cover a missing list staying as typed, an @ name in first position remaining the output, a list line that starts with @ being kept as it is, and a list with blank lines and trailing spaces. One more should redirect Console.In, pass out.a @- -h, and check that NoExecute is true and that nothing has been read from the stream.

@@ -2,10 +2,13 @@
  * Turns the argument array into an output file name, a list of input files, and a NoExecute flag
  * that tells the caller to do nothing further. The constructor registers the help and version
  * options and sorts them. It then passes them to CommandLineParser with AddFile as the default
- * command, and starts parsing.
+ * command, and starts parsing. After parsing, each input of the form @LIST is replaced by the
+ * names found in the file LIST, or on standard input for @-, unless NoExecute has been set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Quaneno.CommandLine;
 
 namespace Quaneno.Ar.Command {
@@ -50,6 +53,12 @@
 
         #endregion
 
+        // An input that starts with this mark refers to a list of input files.
+        private const char ListMark = '@';
+
+        // The list name that means standard input, so the whole argument is "@-".
+        private const string StdinList = "-";
+
         private readonly List<ICmdOption> _cmdList = new List<ICmdOption>();
 
         public CmdReader(string[] args)
@@ -81,16 +90,72 @@
 
             p.DefaultCommand = new ArgCmd(AddFile);
             p.Start();
+
+            // Done only now, so that no list is read (and standard input is not waited for)
+            // when help or version was asked for anywhere on the command line.
+            if (!NoExecute) ExpandLists();
         }
 
         void AddFile(String name)
         {
             // The first name becomes the output file. Given out.a, x.o and y.o in turn,
             // OutputFileName is out.a and InputList holds x.o and y.o.
+            // Names are stored as typed here; ExpandLists deals with @LIST after parsing.
             if (String.IsNullOrEmpty(OutputFileName))
             { OutputFileName = name; return; }
 
             InputList.Add(name);
+        }
+
+        /// <summary>
+        /// Replaces each list reference in InputList with the names it stands for. They take
+        /// the place of the reference, so the order of the inputs is kept.
+        /// </summary>
+        void ExpandLists()
+        {
+            var expanded = new List<string>();
+            foreach (string name in InputList)
+            {
+                if (IsListReference(name))
+                { expanded.AddRange(ReadList(name.Substring(1))); }
+                else
+                { expanded.Add(name); }
+            }
+            InputList = expanded;
+        }
+
+        static bool IsListReference(String name)
+        {
+            if (name.Length < 2 || name[0] != ListMark) return false;
+
+            // A file that really has this name is an ordinary input.
+            if (File.Exists(name)) return false;
+
+            // A missing list is no reference: the name stays in InputList as typed.
+            String source = name.Substring(1);
+            return source == StdinList || File.Exists(source);
+        }
+
+        static List<string> ReadList(String source)
+        {
+            if (source == StdinList) return ReadNames(Console.In);
+
+            // A byte order mark in the file takes precedence over the default encoding.
+            using (var reader = new StreamReader(source, Encoding.Default))
+            { return ReadNames(reader); }
+        }
+
+        static List<string> ReadNames(TextReader reader)
+        {
+            // One name per line, taken literally: a line that starts with @ is not expanded.
+            var names = new List<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0) names.Add(line);
+            }
+            return names;
         }
 
         void ShowVersion()
@@ -109,12 +174,20 @@
             NoExecute = true;
 
             new HelpMsg(_cmdList, @"ZENNONIX 1.94",
-                "Usage: ixrara OUT_FILE INPUT_FILE [INPUT_FILE2 ...]\nOptions are:"
+                "Usage: ixrara OUT_FILE INPUT_FILE [INPUT_FILE2 ...]\n" +
+                "An INPUT_FILE written as @LIST stands for the names in the file LIST,\n" +
+                "one per line. @- reads the names from standard input.\n" +
+                "Options are:"
             ).Print(Console.Out);
         }
 
         public bool         NoExecute       { get; private set; }
         public String       OutputFileName  { get; private set; }
+
+        /// <summary>
+        /// The input files in the order given, with the names from any @LIST in its place.
+        /// When NoExecute is set, the lists are not read and the names are as typed.
+        /// </summary>
         public List<string> InputList       { get; private set; }
     }
 }
